The falling lift gives no warning before it drops. Once the player lands on it, the platform sits perfectly still for the whole wait and then falls, so the drop is easy to miss. The player has nothing to react to. Level designers want an optional warning: the platform should shake in place for that wait, then fall from exactly where it was resting. Total timing must stay the same. The option should be off by default, so existing lifts, including ones built from code, behave as they do today. The shake strength and feel should be adjustable per lift.

Today, landing on the platform sets `isActivation`, and the next `Update` calls `actionDown`. That method unparents the player and builds a DOTween sequence. The sequence gets a `SetDelay(waitDownTimeMax)`, then a `DOMoveY` to `transform.position.y - 20f` over `downTime` with the `actions` ease, and that move's completion chains into `actionReset`. During the delay nothing on the platform moves. The only feedback is `eff`, which is switched on when `actionDown` runs. The header comment says the same: the platform "tweens ... down after a delay".

That still delay is the gap. A crumbling or falling platform normally warns the player during exactly that window, and the file already has the window: `waitDownTimeMax` defaults to 0.5 seconds and exists only to give the player a moment. Filling it with a shake gives the warning without changing when the fall happens.

I want this to be opt-in. Lifts are also built from code by a level-scene helper that does `AddComponent<Lift2Controller>()` and relies on the field defaults. If the shake were on by default, every such lift would change behaviour. So I add a public `shakeBeforeDrop` bool that defaults to false. Beside it go `shakeStrength` as a `Vector3`, `shakeVibrato` and `shakeRandomness`, which map directly onto the arguments of DOTween's `DOShakePosition`. `DOShakePosition` comes from the DG.Tweening library the file already imports. The fields sit next to the existing tuning values so designers find them in the same inspector block.

The shake has to replace the delay, not be added to it. Otherwise the total time before the fall would grow and existing level timing would drift. When the option is on and `waitDownTimeMax` is greater than zero, I append a `DOShakePosition` of length `waitDownTimeMax` to the sequence instead of calling `SetDelay`. The `DOMoveY` then follows it as before. When the option is off, or the wait is zero or negative, the sequence is built exactly as today with `SetDelay(waitDownTimeMax)`. The zero case matters: a zero-length shake is pointless, and falling back to the delay path keeps the behaviour identical to what it is now.

I also want the fall to start from where the platform was resting, not from wherever the last shake frame left it. With fade-out on, the shake should settle near the start point, but I do not want to depend on that. So `actionDown` captures `restPoint = transform.position` before building the sequence. An `AppendCallback` right after the shake snaps the transform back to `restPoint`. The fall target is also computed from `restPoint.y - 20f`. With the shake off, that is the same value the current `transform.position.y - 20f` gives, because nothing has moved between capturing `restPoint` and building the tween.

I considered `DOShakeRotation` or a scale punch instead. A position shake reads most clearly as "this is about to give way". The strength vector lets a designer keep it horizontal, so I default it to 0.1 on x and z and 0 on y. Keeping y at zero also means the shake never nudges the platform into or away from the player's feet vertically. That is the axis where physics contact is most sensitive.

I also thought about keeping the player parented during the shake and unparenting only when the fall starts. That would make the player shake along with the platform. But it would move the unparenting point, which the existing comment in `actionDown` documents and which the non-shake path depends on. I keep the unparenting where it is and extend that comment to say the shake also runs with the player unparented, so the player is not dragged around by it.

Here is an example. Take a lift resting at y = 5 with the defaults `waitDownTimeMax = 0.5` and `downTime = 3.0`. Today it holds still at y = 5 for 0.5 seconds, then moves to y = -15 over 3 seconds, and `actionReset` runs. With `shakeBeforeDrop` on and strength (0.1, 0, 0.1), it jitters up to about 0.1 units in x and z around its start for 0.5 seconds, snaps back to its start, then moves to y = -15 over 3 seconds. The fall still begins 0.5 seconds after activation and ends at the same y. With `waitDownTimeMax = 0` and the option on, the sequence uses `SetDelay(0)` and falls immediately, as it does today.

`actionReset` needs no change. It already sets `transform.position = initOpoint`, scales from zero and re-enables the colliders in `resetFinish`, so any leftover offset is wiped on reset. The `eff` activation also stays where it is, at the end of `actionDown`, so the effect now plays during the shake as well. That seems right for a warning.

One edge case stays as it is. Nothing stops a second `OnTriggerEnter` during the wait from setting `isActivation` again and starting a second sequence. That is true today too. With the shake on, the second `restPoint` could be captured mid-shake and be off by up to the shake strength in x and z. With the default zero y strength, the second fall target is still the same. Closing that re-trigger path is a separate change and I leave it alone.

The header comment mentions only the delay, so I extend it to say the platform can optionally shake through that delay as a warning. I write the new field comments in the same mix of short Chinese section labels and English explanations the file already uses.

For tests, the things to pin down are these. With the option off, the platform must not move during `waitDownTimeMax` and must end at start y minus 20. With it on, it must move during the wait, be back at exactly `restPoint` when the fall starts, and still reach start y minus 20 at `waitDownTimeMax + downTime`. With it on and a zero wait, the timing must match the option-off case.

@@ -1,7 +1,9 @@
 /*
  * Drops a platform once the player lands on it, then rebuilds it in place. Entering the trigger
  * parents the player to the platform and flags activation, and the next Update runs actionDown,
- * which tweens the platform 20 units down after a delay. actionReset then hides it by scaling to
+ * which tweens the platform 20 units down after a delay. With shakeBeforeDrop on, the platform
+ * shakes in place for that delay as a warning and snaps back to its resting point before falling,
+ * so the fall starts at the same time and from the same place. actionReset then hides it by scaling to
  * zero, snaps it back to its start position and grows it back, and resetFinish re-enables both
  * colliders.
  */
@@ -28,6 +30,14 @@
     public float waitDownTimeMax=0.5f;
     public float waitResetTimeMax = 0.5f;
     public float downTime=3.0f;
+    //抖动预警 参数
+    // Off by default, so lifts keep sitting still through waitDownTimeMax. When on, the platform
+    // shakes for the whole wait instead of the plain delay; the wait length does not change.
+    public bool shakeBeforeDrop = false;
+    // Keep y at zero to shake only sideways and never push the platform into the player's feet.
+    public Vector3 shakeStrength = new Vector3(0.1f, 0f, 0.1f);
+    public int shakeVibrato = 20;
+    public float shakeRandomness = 90f;
     void OnEnable() {
        
     }
@@ -86,14 +96,28 @@
     }
     private void actionDown() {
         // The player is unparented before the fall starts, so the platform drops away without
-        // carrying the player down.
+        // carrying the player down. The warning shake also runs with the player unparented, so
+        // it does not drag the player around.
         player.transform.parent = prePlayerParent;
+        Vector3 restPoint = transform.position;
         Sequence seq = DOTween.Sequence();
-        seq.SetDelay(waitDownTimeMax);
-        seq.Append(transform.DOMoveY(transform.position.y - 20f, downTime).OnComplete(actionReset).SetEase(actions));
+        if (shakeBeforeDrop && waitDownTimeMax > 0f) {
+            appendWarningShake(seq, restPoint);
+        } else {
+            seq.SetDelay(waitDownTimeMax);
+        }
+        seq.Append(transform.DOMoveY(restPoint.y - 20f, downTime).OnComplete(actionReset).SetEase(actions));
         seq.Play();
         if (eff != null)
             eff.SetActive(true);
+    }
+    void appendWarningShake(Sequence seq, Vector3 restPoint) {
+        // Shakes in place for the whole wait, then snaps back to restPoint so the fall always
+        // starts from where the platform was resting, whatever the last shake frame left.
+        seq.Append(transform.DOShakePosition(waitDownTimeMax, shakeStrength, shakeVibrato, shakeRandomness, false, true));
+        seq.AppendCallback(() => {
+            transform.position = restPoint;
+        });
     }
     void actionReset() {
         // liftBox stays disabled through the reset and regrowth, so the platform cannot be
